Every upload looks up the owning facility once for each downloader and again for each instrument, even when many devices stand at the same location and the answer is the same. On a site with many devices per location, most of that work is repeated while the tables are filled. We want the facility lookup to happen only once per location within a single upload, covering both device lists. Rows, their order, the values sent and the log texts stay as they are, and a later upload must still pick up facility changes. An injected location manager will simply receive fewer calls.

Filling the two tables is the part of an upload whose cost grows with the site. For each downloader, the row's third value comes from _locationMgr.FindOwningFacility(idDevice.Location).Name, and for each instrument the fifth value comes from the very same expression. Nothing is remembered between rows, so the number of lookups equals the number of devices, although the number of different answers is bounded by the number of locations.

The rest of the row work is cheap by comparison: a few property reads, a few assignments by position, one Rows.Add and one log line. FindOwningFacility belongs to the location manager, and it probably has to climb a location hierarchy or read stored data to find the facility. How expensive it is still has to be checked there, but it is the only call in the row code that goes to another component for an answer it may already have given.

I want the names found so far to live in a dictionary that SetLocationsInstruments creates right after it settles which manager to use, and that both loops share. Sharing matters because a downloader and the instruments around it probably often sit at the same location, so the second loop can profit from the first. A small private method takes the device and the dictionary, returns the stored name if there is one, and otherwise asks the manager and stores the result. Both loops then assign its return value in the place where they call the manager today.

The dictionary could be a field next to _locationMgr, which is already kept for later runs. I decide against that. A device may be moved or a facility renamed between two uploads, and a kept name would then be sent out stale with nothing here to clear it. A dictionary that is local to one upload needs no invalidation. Sorting or grouping the devices by location would also cut the lookups, but it would change the order of the rows and of the log lines, which I want to leave alone.

The key needs care. The location name is tempting, but two facilities can each have a location with the same name, and the second would then get the wrong Institution. I key on the location object itself and rely on its own equality. If that is plain reference equality and every device carries its own instance, the results remain right but nothing is saved, so whether devices share location objects or the type compares by identity still has to be checked. An equality based on the name alone would be the one harmful case, and the same check rules it out.

Take one downloader and three instruments that share a location ICU owned by Main. Today that is four calls to FindOwningFacility, each giving Main. With the dictionary, the downloader's row makes the one call and the three instrument rows read Main from it. Now take two instruments at two unequal locations that are both named ICU, one owned by Main and one by North. That is two calls today and two calls afterwards, and the rows still carry Main and North respectively.

Failures keep their shape. A device without a location still fails on idDevice.Location.Name, which both loops read before they need the facility, so a null never reaches the dictionary as a key. If the manager throws or returns null for a location, the exception leaves at the first device there, before anything is stored. The length limits on the columns are untouched, since the same string is assigned to the same position as before.

The connector passes null for the manager, so in the program the default LocationMgr benefits. For a test, the optional manager parameter of Initialize is the natural seam: a counting ILocationMgr should see one call for several devices at a shared location, across both lists. Further cases should pin that equally named but different locations keep their own institutions, and that a second upload asks the manager again.

@@ -151,6 +151,8 @@
         /// DataRow assignment throw ArgumentException; _ChangeState passes it to the consumer and
         /// nothing is sent. The filled set goes to the consumer, and the outcome arrives later
         /// through SetLocationsInstrumentsCompleted or Error.
+        /// The owning facility is looked up once per location and run; devices that share a
+        /// location, in either list, share the result.
         /// </summary>
         private void SetLocationsInstruments()
         {
@@ -164,6 +166,11 @@
 
             _locationMgr = _locationMgr ?? new Cytebex.POC.DM.LocationManagement.LocationMgr();
 
+            // Facility names found so far, by location. Both loops below share them. They are
+            // local to this run, so the next upload sees locations or facilities that were
+            // changed in between.
+            Dictionary<object, string> institutions = new Dictionary<object, string>();
+
             // Download POCT to interface
             // query instruments
            List<DeviceDO> poctDownloaders = DeviceManager.FindDevicesByModelName("i-STATDL");
@@ -174,7 +181,7 @@
                 // LocationName, and the owning facility's name to Institution.
                 dataRow[0] = idDevice.ComputerName;
                 dataRow[1] = idDevice.Location.Name;
-                dataRow[2] = _locationMgr.FindOwningFacility(idDevice.Location).Name;
+                dataRow[2] = _FindInstitution(idDevice, institutions);
                 locationTable.Rows.Add(dataRow);
                 TraceLog.LogInfo(ObjectName.DECategory, "Location (downloaders) list item to DE ==>: Downloader IP: = " + idDevice.ComputerName + "  to location: "
                     + dataRow[2] + " - " + dataRow[1]);
@@ -189,7 +196,7 @@
                 dataRow[1] = 0;
                 dataRow[2] = idDevice.Location.Name;
                 dataRow[3] = idDevice.ReportingType;
-                dataRow[4] = _locationMgr.FindOwningFacility(idDevice.Location).Name;
+                dataRow[4] = _FindInstitution(idDevice, institutions);
                 instrumentTable.Rows.Add(dataRow);
                 TraceLog.LogInfo(ObjectName.DECategory, "Instrument list item to DE ==>: Serial #: = " + dataRow[0] + "  to Location: "
                     + dataRow[4] + " - " + dataRow[2] +" Report type: " +dataRow[3]);
@@ -198,6 +205,27 @@
             //call web service to set data
             _deWebServiceConsumer.SetLocationsInstruments(dataSet);
          }
+
+        /// <summary>
+        /// Returns the Institution value for a device: the name of the facility that owns its
+        /// location. The location manager is asked only for the first device at a location; later
+        /// devices there get the name stored in institutions. The key is the location itself and
+        /// not its name, because two facilities can each have a location of the same name. When
+        /// the lookup fails, nothing is stored and the exception goes to the caller.
+        /// </summary>
+        private string _FindInstitution(DeviceDO device, Dictionary<object, string> institutions)
+        {
+            var location = device.Location;
+            string institution;
+
+            if (!institutions.TryGetValue(location, out institution))
+            {
+                institution = _locationMgr.FindOwningFacility(location).Name;
+                institutions[location] = institution;
+            }
+
+            return institution;
+        }
 
         /// <summary>
         /// Builds an empty schema. Location has LocationCode 20, LocationName 20 and Institution 32
